The sign-in test switches `Social.authenticateFails` on and only switches it off again near the end of its own body. If any step before that throws, the switch stays on for every test that runs after it. Those tests then fail at upload or download for a reason that has nothing to do with them, and the real failure is hard to find. The test also collects its pop-up check and asserts it late, only to get that reset in first. Every test should start with sign-in working, however the previous test ended.

`Social.authenticateFails` is written through the type name, so it is static state that lives outside any scene. The header comment says `Fresh.Start` gives each test an empty data folder so that saves cannot leak between tests. That guarantee covers files, but it probably does nothing for a static switch on `Social`. Reloading the Play scene does not reset it either. The failed sign-in test is the only one that sets it to true, and it is also the only place that sets it back.

That reset sits after both `Fresh.Run` calls in the test. If the first run throws, because a step fails or the button cannot be found, the switch keeps its true value. The same happens if the lookup of `RenreViaManager` fails, or if the second run with its `wait 0.1` throws. The test still fails, which is correct. But the next test to touch the cloud also inherits a sign-in that always fails. The cloud round-trip test and the autosave test both tap `Btn47` and expect `LoadText1`. Which test runs next depends on the runner's ordering, so the secondary failure shifts around and points in the wrong direction.

The test's own shape shows the author knew about the problem. It stores `Shown("FailText5")` in `failShown` right after the first tap. It then resets the switch, and only after that does it run `Assert.True(failShown)`. The deferral exists so that a failing pop-up assertion does not skip the reset. It handles one failure path and leaves the others open, and it makes the test harder to read than a plain assertion at the point of the check.

I considered wrapping the test body in try/finally. That would close the gap for this one test. However, the next test to touch the switch would have to remember the same pattern, and the header comment would still promise an isolation that only half holds. xUnit creates a new instance of the test class for every fact. It calls the constructor before the fact and, when the class implements `IDisposable`, calls `Dispose` afterwards even if the fact threw. That is the natural place for per-test reset of state the folder reset does not reach. `System` is already imported, so `IDisposable` needs no new using.

I plan to clear the switch in both places. `Dispose` is the essential one, because it runs after a throwing test and stops the leak. The constructor costs one line. It also protects these tests against a switch left on by some other test class in the same run, since that class's cleanup is out of this file's control. Both simply assign false. Neither touches the data folder, the scene or any saved value, so the other tests behave exactly as before.

With the cleanup moved out, the failed sign-in test can assert the pop-up directly after the first tap, with `Assert.True(Shown("FailText5"))` in place of the stored bool. The timing of the check does not change. Before, `Shown` was evaluated immediately after `Fresh.Run("tap Btn47")` and kept for later. Now it is evaluated at the same moment and asserted on the spot. The second half stays as it is. `_test` is set on `RenreViaManager`, `Btn47` is tapped again with the 0.1 s wait, and the server file must contain `"u-1"`. No check is dropped or loosened. The test's name stays, and test names are not something other code refers to anyway.

Here is an example of the present behaviour. Suppose the pop-up is missing for some reason. Today `failShown` is false, the second tap runs with `_test` set, the switch is reset, and `Assert.True(failShown)` fails. That case is already clean. Now suppose the second `Fresh.Run` throws instead. Today the exception leaves the method before `Social.authenticateFails = false` runs. If the cloud round-trip test runs next, its `tap Btn47` finds sign-in still failing. It probably shows `FailText5` rather than `LoadText1`, and `Assert.True(Shown("LoadText1"))` fails in a test whose own code is fine.

Under the new arrangement the same throw still fails the sign-in test. `Dispose` then sets the switch to false. The round-trip test's constructor sets it to false again, `Fresh.Start` gives it its empty folder, and its upload signs in normally. Only the broken test reports a failure.

The header comment is the one place where the test's isolation is explained. I add a sentence there saying the static sign-in switch is cleared before and after every test, so the comment is no longer silent about state the folder reset does not cover. The comment above the second tap, about `_test` and the stored UUID, remains true and stays. The new assertion gets a short comment explaining why no manual reset is needed.

I also looked at the other global writes in the file to decide whether they belong to the same fix. `PlayerPrefs.SetInt("Save", 1)` is a restore flag that the game probably consumes on the next start. The restore test reloads a second time, and the state is still equal afterwards. I do not know how this harness stores PlayerPrefs or what a cleared flag should look like to the game. Forcing a value there could change what a later start does, so I leave it alone. The `_test` field lives on a scene object, which the next `Fresh.Start` replaces, so it needs no cleanup.

The change itself is what a check should pin down. A run where the sign-in test throws partway should leave the cloud and autosave tests passing. A normal run should show the same results as today.

@@ -4,7 +4,9 @@
  * warrior level, each tab's sorted piece tiers, best tier, total value and waiting book rewards,
  * and artifact levels into one string; tests compare that string before and after a reload. Server
  * writes the JSON file that the server-facing features read from the data folder. Fresh.Start
- * gives each test an empty folder, so saves from one test can't reach another.
+ * gives each test an empty folder, so saves from one test can't reach another. The sign-in
+ * failure switch on Social is static and survives both the folder reset and scene reloads, so
+ * the class clears it before and after every test instead of leaving each test to undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,21 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class SaveCloudTests
+public class SaveCloudTests : IDisposable
 {
+    public SaveCloudTests()
+    {
+        // Every test starts with sign-in working, whatever an earlier test left behind.
+        Social.authenticateFails = false;
+    }
+
+    public void Dispose()
+    {
+        // Runs even when a test throws, so a failed sign-in test can't make the uploads and
+        // downloads of later tests fail.
+        Social.authenticateFails = false;
+    }
+
     private static ParentComponent P()
     {
         return GameObject.Find("Play").GetComponent<ParentComponent>();
@@ -159,12 +174,12 @@
         ES2.Save("u-1", "Save.txt?tag=UUID");
         Social.authenticateFails = true;
         Fresh.Run("tap Btn47");
-        bool failShown = Shown("FailText5");
+        // The pop-up is asserted straight away; Dispose switches sign-in failures off again even
+        // when this or a later step fails.
+        Assert.True(Shown("FailText5"));
         // With _test set, a failed sign-in saves under the stored UUID into the server file.
         Get<RenreViaManager>("RenreViaManager")._test = true;
         Fresh.Run("tap Btn47", "wait 0.1");
-        Social.authenticateFails = false;
-        Assert.True(failShown);
         Assert.Contains("\"u-1\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayNANOO.json")));
     }
 
